Ignoring someone on a network only works by exact nick. A user who reconnects as "Pepe_" or "Pepe|afk", or who floods with a string of throwaway nicks from the same host, gets straight past the ignore list. Ignore entries should also accept the usual IRC wildcard masks: a nick pattern such as "Pepe*", or a full nick!ident@host pattern such as "*!*@somehost". Incoming channel actions should be suppressed when any entry matches. Plain nick entries must behave exactly as before, and lists that are already saved must keep loading unchanged. Users also need a way to take an entry back off the list.

Today an ignore entry is just a string in a case-insensitive HashSet, filed under the short network key that GetNetworkKey derives from the server name. OnAction decides whether to drop an action with two checks: whether IgnoreLists has the key for the current network, and whether that set contains the sender's nick verbatim. So the only thing that can match is the exact nick, ignoring case. Someone who has been ignored only needs to add an underscore to their nick to be heard again. A clone flood that rotates nicks from one host cannot be silenced at all, even though the action data already carries the sender's ident and host.

I want the entries to double as masks in the form people already know from IRC servers and clients. An entry with no '!' or '@' is a nick pattern, where '*' matches any run of characters and '?' matches exactly one. An entry that contains '!' or '@' is matched against the sender's full nick!ident@host. A plain nick with no wildcard has to keep matching exactly as it does now. The quickest way to guarantee that is to keep the existing set lookup as the first test, so an ordinary entry never reaches the wildcard code.

For matching I am writing a small iterative matcher instead of reaching for the Visual Basic Like operator, even though the file already leans on Microsoft.VisualBasic for CompareString. Like gives '#' and '[' special meaning, and '[' , ']' and the other bracket characters are legal and common in IRC nicks, so "[Pepe]" would be read as a character class. A hand-rolled matcher with only '*' and '?' avoids that trap. It uses the standard star-backtracking loop. The '*' test comes before the literal comparison, so that a pattern star is never consumed as a plain character when the text happens to contain a literal '*'. Comparison is per character with ToLowerInvariant, which fits the OrdinalIgnoreCase comparer the sets already use.

To keep entries uniform I normalise what goes in. The text is trimmed. A mask with '@' but no '!' gets "*!" in front, so "*@host" becomes "*!*@host". A mask with '!' but no '@' gets "@*" on the end. A plain nick comes out exactly as it went in, apart from trimming. This means the existing caller, which hands AddIgnore the user's nick, stores the same string it stores today. A blank entry is now rejected instead of being stored as an empty string that could never match anything meaningful. Surrounding spaces are now dropped. That is a small visible difference, but a nick can never legitimately contain them.

The same normalisation runs in LoadIgnoreLists, so a hand-edited setting like "hispano:*@host" behaves the same as one added through AddIgnore, and blank entries are skipped. The stored format does not change: it is still "key:entry", split at the first colon. Because of that first-colon split, a mask whose host part itself contains colons, such as an IPv6 address, still comes back intact. The key is everything before the first colon, and the rest, colons included, is the entry. SaveIgnoreLists needs no change because it writes whatever strings sit in the sets.

Once masks exist, people will add ones they later regret, so I am adding a removal method next to AddIgnore. It normalises its argument the same way, which means removing "*@host" hits the stored "*!*@host". It returns whether anything was removed. I deliberately leave an emptied set in the dictionary rather than deleting the key. I cannot be sure which dictionary type backs IgnoreLists; it is probably a plain Dictionary, but a concurrent one would not expose Remove the same way. An empty set is harmless anyway, since saving writes nothing for it and the key does not survive a reload.

The lookup itself moves into one helper that takes the network key, nick, ident and host. OnAction calls it with Conversions.ToString(network), e.Data.Nick, e.Data.Ident and e.Data.Host, so the condition reads as one intention. I keep the ContainsKey guard on the network key without adding a null-key shortcut, so the behaviour on that path is what it is today. A null ident or host becomes an empty string in the full mask. A pattern like "*!*@*" still matches that, while a pattern naming a specific host simply does not.

Take the entry "Pepe*" under "hispano" and an action from "Pepe_". Today the set lookup for "Pepe_" fails, so the action is printed, may trigger a mention alert, and highlights the tab. Afterwards the exact lookup still fails, but the entry has no '!' or '@' and contains '*'. The matcher compares "Pepe*" against "Pepe_": the four letters match, and the star absorbs "_", so the action is dropped, with no output, no alert and no highlight.

A second case is the entry "*!*@vhost-7F3A" and an action from "Luis" with ident "~l" and host "vhost-7F3A". Today nothing matches, because "Luis" is not in the set. Afterwards the full mask "Luis!~l@vhost-7F3A" is built. The leading star backtracks until "!" lines up, the next star takes "~l", "@" matches, and the host matches letter for letter, ignoring case. The action is suppressed, and so is one from any other nick on that host.

Plain entries keep their old behaviour. With the entry "Pepe" and the sender "pepe", the set lookup succeeds exactly as before. With the sender "Pepe2", the set lookup fails, and the entry carries no wildcard or mask characters, so it is skipped in the loop. The action is printed, just like today. That is the property I most want a test to pin down: a bare nick must never turn into a prefix match.

Edge cases for the matcher: "*" on its own matches everything, including an empty string. A pattern of only stars reduces to the trailing-star loop. "?" needs exactly one character, so "Pep?" does not match "Pep". A pattern ending in text after a star, like "*x", has to backtrack correctly over "abx". Tests should cover those cases, plus the normalisation of "*@h" and "n!*" and the round trip through save and load of a mask containing colons.

I am not applying RFC 1459 casemapping, where '[' and '{' are treated as equal. The existing sets do not do it either, and adding it only for masks would make the two paths disagree. The IRCop lists stay exactly as they are, because they record nicks that WHO replies report, not patterns a user types. Other places in the program that might consult IgnoreLists directly would probably benefit from the same helper. That still has to be checked, so the scope here is the action path in this file.

The header comment gains a mention of masks. The doc comment on AddIgnore now describes normalisation and the rejection of blank entries. The comment in OnAction says that masks are checked against nick!ident@host. The comments describing the colon split and the case-insensitive sets remain accurate as written.

@@ -2,7 +2,8 @@
  * Keeps per-network lists of ignored nicks and IRCop nicks, prints WHO replies as a nick-info
  * block with clone detection, and handles the input box, the tab strip and incoming channel
  * actions. AddIgnore and AddIRCop file nicks under a short key derived from the server name by
- * GetNetworkKey. The save methods flatten the dictionaries into "key:nick" strings in application
+ * GetNetworkKey; ignore entries may also be wildcard masks such as "Pepe*" or "*!*@host". The
+ * save methods flatten the dictionaries into "key:nick" strings in application
  * settings, and the load methods clear and rebuild them from those strings. OnWho reads shared
  * fields such as isReg, Channels, tiempo, timeoutput and isNickInfo, which are filled elsewhere,
  * and then advances the whois queue. The key handlers look up per-channel list boxes, buttons and
@@ -52,6 +53,57 @@
             return "unknown";
         }
 
+        /// <summary>
+        /// Trims an ignore entry and completes partial masks: "*@host" becomes "*!*@host" and
+        /// "nick!*" becomes "nick!*@*". A plain nick without '!' or '@' is returned unchanged, and
+        /// a null or blank entry gives "".
+        /// </summary>
+        private static string NormalizeIgnoreMask(string mask)
+        {
+            string entry = (mask ?? "").Trim();
+            if (entry.Length == 0)
+                return entry;
+            int bang = entry.IndexOf('!');
+            int at = entry.IndexOf('@');
+            if (at >= 0 && bang < 0)
+                entry = "*!" + entry;
+            else if (bang >= 0 && at < 0)
+                entry = entry + "@*";
+            return entry;
+        }
+
+        /// <summary>
+        /// Case-insensitive match where '*' stands for any run of characters and '?' for exactly
+        /// one. No other character is special, so nicks with brackets match literally.
+        /// </summary>
+        private static bool WildcardMatch(string pattern, string text)
+        {
+            int p = 0, t = 0, starP = -1, starT = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starP = p++;
+                    starT = t;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || char.ToLowerInvariant(pattern[p]) == char.ToLowerInvariant(text[t])))
+                {
+                    p++;
+                    t++;
+                }
+                else if (starP >= 0)
+                {
+                    p = starP + 1;
+                    t = ++starT;
+                }
+                else
+                    return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
+        }
+
         private void SaveIgnoreLists()
         {
             // Flattens every key and nick pair into one string, so key "hispano" with nick "Pepe"
@@ -84,7 +136,11 @@
                     if (parts.Length == 2)
                     {
                         string server = parts[0];
-                        string nick = parts[1];
+                        // Entries are normalised the same way AddIgnore does, so a hand-edited
+                        // "hispano:*@host" is read as "*!*@host". Blank entries are skipped.
+                        string nick = NormalizeIgnoreMask(parts[1]);
+                        if (nick.Length == 0)
+                            continue;
                         // Each set compares ordinally ignoring case, so "Pepe" and "pepe" count as
                         // one nick, and adding a nick twice has no effect.
                         if (!IgnoreLists.ContainsKey(server))
@@ -96,15 +152,64 @@
         }
 
         /// <summary>
-        /// Files the nick under the derived network key, not the raw server name. Nothing is
-        /// written to settings until SaveIgnoreLists runs.
+        /// Files the nick or mask under the derived network key, not the raw server name. A plain
+        /// nick is kept as given, a partial mask is completed to nick!ident@host form, and a blank
+        /// entry is not stored. Nothing is written to settings until SaveIgnoreLists runs.
         /// </summary>
         public void AddIgnore(string server, string nick)
         {
+            string entry = NormalizeIgnoreMask(nick);
+            if (entry.Length == 0)
+                return;
             string netKey = GetNetworkKey(server);
             if (!IgnoreLists.ContainsKey(netKey))
                 IgnoreLists[netKey] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            IgnoreLists[netKey].Add(nick);
+            IgnoreLists[netKey].Add(entry);
+        }
+
+        /// <summary>
+        /// Removes a nick or mask, normalised like AddIgnore, from the network's list and reports
+        /// whether anything was removed. An emptied set stays in place; saving writes nothing for
+        /// it, so the key does not come back after a load.
+        /// </summary>
+        public bool RemoveIgnore(string server, string nick)
+        {
+            string entry = NormalizeIgnoreMask(nick);
+            string netKey = GetNetworkKey(server);
+            if (entry.Length == 0 || !IgnoreLists.ContainsKey(netKey))
+                return false;
+            return IgnoreLists[netKey].Remove(entry);
+        }
+
+        /// <summary>
+        /// True when the sender is ignored on the given network key. Plain entries match the nick
+        /// exactly (ignoring case); entries with '*' or '?' match the nick as a pattern; entries
+        /// with '!' or '@' match the full nick!ident@host.
+        /// </summary>
+        private bool IsIgnored(string netKey, string userNick, string ident, string host)
+        {
+            if (!IgnoreLists.ContainsKey(netKey))
+                return false;
+            var entries = IgnoreLists[netKey];
+            string nickText = userNick ?? "";
+            if (entries.Contains(nickText))
+                return true;
+
+            string fullMask = nickText + "!" + (ident ?? "") + "@" + (host ?? "");
+            foreach (var entry in entries)
+            {
+                if (entry.IndexOf('!') >= 0 || entry.IndexOf('@') >= 0)
+                {
+                    if (WildcardMatch(entry, fullMask))
+                        return true;
+                }
+                else if (entry.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                {
+                    if (WildcardMatch(entry, nickText))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -665,10 +770,10 @@
             if (selectedTabPage != null)
             {
                 string userNick = e.Data.Nick;
-                // Looks up ignores under the string value of the network field. An ignored user
-                // produces no output, no mention alert and no tab highlight.
-                if (!IgnoreLists.ContainsKey(Conversions.ToString(network)) ||
-                    !IgnoreLists[Conversions.ToString(network)].Contains(userNick))
+                // Looks up ignores under the string value of the network field, matching plain
+                // nicks, nick patterns and nick!ident@host masks. An ignored user produces no
+                // output, no mention alert and no tab highlight.
+                if (!IsIgnored(Conversions.ToString(network), userNick, e.Data.Ident, e.Data.Host))
                 {
                     string message = e.Data.Message;
                     // Drops everything up to the first space and then the final character. For
